The fork's contact handling ignores where the fork is in its strike. A contact while the fork is idle, aiming, following or rising still kills players, spears food and pushes the state to LiftFork. Only the last speared item is remembered, so an earlier item from the same strike stays stuck to the fork for good. When the last two players are hit together, the game-over check misses it. Every contact made while the fork comes down should count, each one exactly once. Everything speared in a strike should disappear when the fork is back up.

Today OnCollisionEnter starts by setting etatEnum to LiftFork. It does this whatever the state is, and then acts on the tag. A "Player" is destroyed, with gameOver raised if FindGameObjectsWithTag finds only one player. A "Bouffe" or "Ennemi" is stored in bouffePiquee and parented to the fork. Each routine's LiftingFork branch later calls Destroy(bouffePiquee) once the hand is above forkDefaultHeight. Nothing in the handler asks whether the fork is actually striking. It also keeps a single slot for everything the strike touches.

The first weakness is the missing state check. In player mode, a contact while the fork sits in WaitForAttac flips it to LiftFork. Update then runs a routine for whatever attack type is left over. ForkState stops reading WaitForAttac, so the idle check used before starting a new attack fails. A player or a piece of food that brushes the fork at rest, while it is aimed over the target, or while it rises, is killed or speared even though no strike is landing.

The second weakness is the single slot. Suppose one fall touches two food items, A and then B. After A, bouffePiquee is A. After B, it is B, and A is still parented to the fork. At the top of the lift only B is destroyed. A rides the fork into every later strike and is never cleared, because nothing refers to it any more. A multiple attack makes this worse, since the fork goes through the cycle five times.

The third weakness is in the game-over test. The comment beside it correctly notes that the hit player has not been destroyed yet and is still counted, because Destroy takes effect at the end of the frame. With two worms, a fork that hits both players in the same physics step sees a count of 2 for the first and a count of 2 again for the second. gameOver is never set, even though both players are gone.

These are one problem seen three ways: the handler does not treat a strike as a unit. The fix gives the strike its own bookkeeping. Contacts count only while the fork comes down. Every item speared during the strike is remembered. Players already hit during the strike are left out of the count.

For the state check I accept ForkFalling and also LiftFork. ForkFalling alone is not enough. The first contact of a fall sets LiftFork, and any further contacts reported in the same physics step, or in later fixed steps before the next Update, would then be dropped. LiftFork lasts only until the next Update turns it into LiftingFork, so all contacts of the impact land in that window. Contacts during WaitForAttac, PlaceMarquer, Follow, Attac and LiftingFork return early, without touching the state. A fork that lands on something still rises before it reaches HitHeight, as before.

For the speared items, bouffePiquee becomes a list of GameObject, which needs the System.Collections.Generic import. OnCollisionEnter adds to the list, with a Contains check so the same object is not handled twice. That matters because an object parented to the fork can report a fresh contact. Without the check, Project and provoquerDash would run a second time for the same item. Clearing the list is the job of a small helper that each LiftingFork branch calls where Destroy(bouffePiquee) stands today. The helper destroys every entry that is still alive and then empties the list.

The liveness test uses the usual Unity comparison with null, which the file already relies on for currentJoueurTargeted. An enemy speared on the fork might be destroyed by other code before the lift ends. The helper also resets the players hit during the strike, so that the next strike starts fresh.

I use one helper, not a foreach loop in each of the four routines, because those routines already repeat the same LiftingFork code. Duplicating the clean-up four times would invite them to drift apart. The helper does not touch etatEnum, attackTypeChosen or nbMultipleAttack, so each routine still decides on its own what happens after the lift. MultipleControlledAttac still loops back to Attac until nbMultipleAttack reaches maxMultipleAttack.

For the game-over test I keep a list of the players hit in the current strike and subtract its Count from the FindGameObjectsWithTag length. I chose a list over a counter so that a player reported twice is not counted twice. With two worms, a counter would see 2 − 0 = 2 and then 2 − 1 = 1 for the same player, and end the game while the other player is alive. The list is checked before the player is added, so the subtraction only covers players hit earlier in the strike.

Take two players hit at once. Today the counts are 2 and 2, and no game over follows. With the new lines the first hit gives 2 − 0 = 2, and the second gives 2 − 1 = 1, which sets gameOver. A single player hit alone with one survivor gives 2 − 0 = 2, which is unchanged. The last player hit alone gives 1 − 0 = 1, also unchanged.

Resetting the player list at the top of the lift is safe. Every hit in a strike arrives before the Update that starts LiftingFork, and Destroy finishes at the end of that frame. By the time the helper runs, hundreds of milliseconds later, the hit players no longer show up in FindGameObjectsWithTag.

Callers see only the intended differences. Attac, MultipleAttac, the AI entry points, MoveFork2, NeedSeasonning and ForkState keep their signatures and behaviour. An idle fork now stays in WaitForAttac when something touches it, which is probably what the ogre's input checks on ForkState expect anyway. NeedSeasonning is still raised for each newly speared item. I also adjust the comments on the class header, the field, the collision handler and the ControlledAttac lift, which would otherwise describe a single speared object or a handler that reacts in any state.

A test should pin down several things. A fork at rest that touches a player or a food item leaves both in place and ForkState at WaitForAttac. A fall onto two food items destroys both by the time the fork is back in WaitForAttac, and nothing stays parented to the fork. A fall onto the last two players together sets gameOver. A contact while the fork is rising changes neither the state nor the target.

@@ -4,13 +4,14 @@
  * and Update then calls the matching routine every frame until the attack returns to WaitForAttac.
  * Each routine runs the same strike cycle: start a delayed coroutine, lower RightHAnd until it
  * drops below HitHeight, hide the target marker, raise the hand past forkDefaultHeight, then
- * destroy whatever was speared. OnCollisionEnter cuts a fall short by forcing LiftFork, and it
- * spears food or enemies so they ride up with the fork. In AI mode a stored callback runs once the
- * attack type has fallen back to None.
+ * destroy whatever was speared. OnCollisionEnter only reacts while the fork is coming down: it cuts
+ * the fall short by forcing LiftFork, and it spears food or enemies so they ride up with the fork.
+ * In AI mode a stored callback runs once the attack type has fallen back to None.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Fourchette : MonoBehaviour
 {
@@ -40,10 +41,15 @@
     /// </summary>
     private GameObject currentJoueurTargeted;
     /// <summary>
-    /// Food or enemy parented to the fork by OnCollisionEnter; it is destroyed when the fork
-    /// reaches the top of its lift.
-    /// </summary>
-    private GameObject bouffePiquee;
+    /// Food and enemies parented to the fork by OnCollisionEnter during the current strike; all of
+    /// them are destroyed when the fork reaches the top of its lift.
+    /// </summary>
+    private List<GameObject> bouffesPiquees = new List<GameObject>();
+    /// <summary>
+    /// Players hit during the current strike. They are destroyed only at the end of the frame, so
+    /// FindGameObjectsWithTag still finds them when another player is hit by the same strike.
+    /// </summary>
+    private List<GameObject> joueursTouches = new List<GameObject>();
 
     /// <summary>
     /// Set by the AI entry points, invoked at most once by Update's default branch, then cleared.
@@ -306,9 +312,9 @@
                 }
                 else
                 {
-                    // The speared object is parented to the fork, so it is removed only once the
+                    // Speared objects are parented to the fork, so they are removed only once the
                     // fork is back up.
-                    Destroy(bouffePiquee);
+                    ViderFourchette();
                     etatEnum = Etat.WaitForAttac;
                 }
                 break;
@@ -381,7 +387,7 @@
                 }
                 else
                 {
-                    Destroy(bouffePiquee);
+                    ViderFourchette();
                     // Example: after the fifth strike nbMultipleAttack is 5, the test 5 < 5 fails
                     // and the run ends; after each of the first four the cycle loops back to
                     // Attac.
@@ -464,7 +470,7 @@
                 }
                 else
                 {
-                    Destroy(bouffePiquee);
+                    ViderFourchette();
                     etatEnum = Etat.WaitForAttac;
                     attackTypeChosen = AttackType.None;
                 }
@@ -533,7 +539,7 @@
                 }
                 else
                 {
-                    Destroy(bouffePiquee);
+                    ViderFourchette();
                     etatEnum = Etat.WaitForAttac;
                     attackTypeChosen = AttackType.None;
                 }
@@ -542,39 +548,61 @@
     }
 
     /// <summary>
-    /// Any contact in any state forces LiftFork, so a fork that lands on something rises before it
-    /// reaches HitHeight.
+    /// Ends a strike once the fork is back up: destroys everything speared during it, skipping
+    /// anything already destroyed elsewhere, and forgets the players it hit.
+    /// </summary>
+    private void ViderFourchette()
+    {
+        foreach (var piece in bouffesPiquees)
+        {
+            if (piece != null)
+                Destroy(piece);
+        }
+        bouffesPiquees.Clear();
+        joueursTouches.Clear();
+    }
+
+    /// <summary>
+    /// Only contacts made while the fork is coming down count: ForkFalling, or LiftFork when several
+    /// things are touched before the next Update starts the lift. Such a contact forces LiftFork, so
+    /// a fork that lands on something rises before it reaches HitHeight. Contacts while idle, aiming,
+    /// following or lifting are ignored, and each object is handled once per strike.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
+        if (etatEnum != Etat.ForkFalling && etatEnum != Etat.LiftFork)
+            return;
+
         etatEnum = Etat.LiftFork;
 
-        if (collision.gameObject.tag == "Player")
-        {
-            // The hit player has not been destroyed yet and is still counted, so a count of 1
-            // means it is the last one.
-            if (GameObject.FindGameObjectsWithTag("Player").Length == 1)
+        if (collision.gameObject.tag == "Player" && !joueursTouches.Contains(collision.gameObject))
+        {
+            // Players hit by this strike have not been destroyed yet and are still counted, so the
+            // hit player is the last one when a single player remains once they are left out. Two
+            // players hit together give 2 - 0 and then 2 - 1, so the second hit ends the game.
+            if (GameObject.FindGameObjectsWithTag("Player").Length - joueursTouches.Count == 1)
             {
                 GameController.gameOver = true;
             }
 
+            joueursTouches.Add(collision.gameObject);
             Destroy(collision.gameObject);
         }
 
-        if (collision.gameObject.tag == "Bouffe")
+        if (collision.gameObject.tag == "Bouffe" && !bouffesPiquees.Contains(collision.gameObject))
         {
             GameController.Instance.projectionManager.Project(3);
             _needSeasonning = true;
-            bouffePiquee = collision.gameObject;
+            bouffesPiquees.Add(collision.gameObject);
             // Parenting to the fork carries the speared object up during the lift.
             collision.gameObject.transform.SetParent(transform);
         }
-        if (collision.gameObject.tag == "Ennemi")
+        if (collision.gameObject.tag == "Ennemi" && !bouffesPiquees.Contains(collision.gameObject))
         {
             Debug.Log("mange ennemiiiiiiiiiiiii__________________________");
             GameController.Instance.projectionManager.Project(5);
             _needSeasonning = true;
-            bouffePiquee = collision.gameObject;
+            bouffesPiquees.Add(collision.gameObject);
             collision.gameObject.GetComponent<Ennemi>().provoquerDash(0.0f, 15.0f);
             collision.gameObject.transform.SetParent(transform);
         }
